Creating lit materials from data records repeats a by-name shader lookup for every material, although the shader is the same each time. Checking whether a material uses the lit shader reads the shader's name on every call, which allocates a string. Loading content with many materials pays for both repeatedly. Make bulk creation and checking of lit materials cheaper, with the same materials and the same answers as today.

Both creation methods, CreateLitMaterialFromModMaterial and CreateLitMaterialFromMaterialData, begin with new Material(Shader.Find(...)) on the same static field ShaderName. The lookup crosses into native code and searches by string, and its answer practically never changes while the program runs. UsesLitShader(Material) has a similar cost in another form: it reads mat.shader twice and then shader.name, and Unity builds a fresh managed string each time an object's name is read. These methods probably run once per material while content loads, so the cost grows with the number of materials, and the strings become garbage during loading.

I want the shader resolved once and kept in the static BELLENOLitShader field, behind a small private GetLitShader that both creation methods use. The guard has to be Unity's own null comparison, not a flag saying the lookup has run. If Shader.Find returns null because the shader is not available yet, nothing useful is remembered and the next creation looks again, as today. If the shader object is destroyed, the same comparison treats it as null and a new lookup follows. With a flag, one early miss would break every later creation.

For the check, I read mat.shader once, return false when it is null, return true when it is the very object held in BELLENOLitShader, and compare names only after that. Replacing the name test by reference equality alone would be shorter but wrong: a second shader object carrying the same name, for instance one that came in with an asset bundle, counts as lit today and must still do so. I also don't call GetLitShader from the check. While the shader is missing, that would turn every check into a failed lookup, dearer than the string it saves. The check also doesn't store a shader it matched by name, because creation should keep using what Shader.Find gives, not whichever copy was inspected first.

Take 200 records: the present lines call Shader.Find 200 times, the new ones call it once if the first lookup succeeds, and each record still gets its own new Material. Then take a check on one of those materials: today it reads shader.name and returns true, afterwards it returns true on the reference comparison without touching the name. A material on some other shader still reads the name once and returns false, so that case gains only the saved second read of mat.shader. Remembering rejected shaders could help there, but it would hold references to foreign shaders and might keep them from being unloaded, so I leave it out.

One subtle difference remains: if another shader with the same name is loaded later, creation stays with the one found first while that one is alive. I find that acceptable, arguably more consistent. Tests should pin down that two created materials are distinct objects sharing one shader, that the check is true for them both before and after the shader has been resolved, that a same-named but separate shader object still counts as lit, and that a different shader gives false.

@@ -94,14 +94,28 @@
 		}
 
 		/// <summary>
-		/// Looks the lit shader up by name and wraps it in a new material. The material starts with
-		/// the shader's default values, because nothing is copied onto it here.
+		/// Wraps the lit shader in a new material. The material starts with the shader's default
+		/// values, because nothing is copied onto it here.
 		/// </summary>
 		public static Material CreateLitMaterialFromModMaterial(Material modMaterial)
 		{
-			var newMaterial = new Material(Shader.Find(BELLENOLitMaterialHelper.ShaderName));
+			var newMaterial = new Material(GetLitShader());
 
 			return newMaterial;
+		}
+
+		/// <summary>
+		/// Looks the lit shader up by name on first use and keeps it for later calls. The lookup
+		/// is repeated while the shader has not been found, or after it has been destroyed.
+		/// </summary>
+		private static Shader GetLitShader()
+		{
+			if (BELLENOLitShader == null)
+			{
+				BELLENOLitShader = Shader.Find(BELLENOLitMaterialHelper.ShaderName);
+			}
+
+			return BELLENOLitShader;
 		}
 
 		/// <summary>
@@ -110,7 +124,15 @@
 		/// </summary>
 		public static bool UsesLitShader(Material mat)
 		{
-			return (mat.shader != null && mat.shader.name == ShaderName);
+			Shader shader = mat.shader;
+			if (shader == null)
+			{
+				return false;
+			}
+
+			// Reading a shader's name allocates a string, so the known shader is compared by
+			// reference first. The name still decides for any other shader object.
+			return (shader == BELLENOLitShader || shader.name == ShaderName);
 		}
 
 		/// <summary>
@@ -129,7 +151,7 @@
 		/// </summary>
 		public static Material CreateLitMaterialFromMaterialData(BELLENOMaterialData modMaterialStruct)
 		{
-			var newMaterial = new Material(Shader.Find(BELLENOLitMaterialHelper.ShaderName));
+			var newMaterial = new Material(GetLitShader());
 
 			float? alphaCutoff = modMaterialStruct.AlphaCutout;
 
